The line width dialog shows only a number. Someone picking a width cannot see how thick 0.5, 3 or 12 px will actually look on a curve until they confirm and draw. They have to guess, or go back and forth between the dialog and the drawing. The dialog should show a small sample curve drawn at the width the spin box currently holds, updated as the value changes. Cancel must still restore the earlier width, and the Dicke property must behave exactly as it does today for existing callers.

Today the dialog has a label, the spin box nDicke with one decimal place, a 0.5 increment and a range of 0.1 to 20, and two buttons. Dicke reads and writes nDicke.Value. The Shown handler saves the caller's width in anfangswert, and the Cancel click writes it back. Nothing in the dialog shows what a width means visually. A value of 0.5 and a value of 5 differ by ten times on screen, and the only feedback is the digits in the box. Because the dialog sets the width for later curves, the user learns the result only after closing it and drawing.

What I want is a sample area under the spin box that draws a curve with a pen of the current width and repaints whenever the value changes. I draw a curve rather than a straight bar because the class comment says the dialog edits the width of later curves, and caps and joins on a bent stroke look different from a straight rectangle. A cubic Bézier from the lower left to the upper right, with its two inner control points alternating low and high, gives an S shape. It shows both the thickness and how the stroke behaves on a bend. Round start and end caps keep the ends from looking chopped off at large widths.

I see two ways to build it. One is a custom Control subclass with double buffering switched on. The other is a plain Panel with a Paint handler on the form. The file is a single designer-style form, with every control created in InitializeComponent and handlers as private methods named after the control, such as button1_Click and DickeDialog_Shown. A Panel named pVorschau with a pVorschau_Paint handler fits that pattern and needs no new type. The area is small and repaints only when the value changes, so flicker from a non-double-buffered panel is not a real concern. I also prefer drawing with e.Graphics in the Paint event over drawing into a bitmap on every change. The panel then repaints correctly when the dialog is uncovered, and no image has to be kept and disposed.

To keep the sample current, I hook nDicke.ValueChanged to a small handler that calls pVorschau.Invalidate(). That covers every path that changes the value. The arrows, typing, the mouse wheel, the caller's Dicke setter before ShowDialog, and the Cancel handler restoring anfangswert all raise ValueChanged, so I need no separate refresh calls in the setter or in button1_Click. I attach the handler in InitializeComponent after the designer value of 1 is assigned and after the panel object exists, so the handler never touches a null field. When the caller sets Dicke before the dialog is shown, Invalidate runs on a panel without a window handle. In WinForms that is a harmless no-op, and the first real paint happens when the dialog appears.

The drawing has to stay inside the panel at every allowed width. A pen of width w draws w/2 on either side of the path, and round caps stick out another w/2 past the end points. So I inset the curve's end points by rand = Dicke / 2 + 4 on every side, which is half the pen plus a small fixed margin. A Bézier curve stays inside the convex hull of its four control points. Since all four points lie inside the inset rectangle, the stroke cannot cross the panel border. If the panel were ever so small that the inset rectangle collapsed, the handler returns without drawing instead of handing the pen reversed coordinates.

Two concrete values show the effect. At the default width of 1, the current dialog shows "1.0" and nothing else. With the new lines, rand is 4.5. On a panel of 194 by 50 with a single border, giving a client area of about 192 by 48, the curve runs from about (4.5, 43.5) to about (187.5, 43.5 up to 4.5) as a thin S. At the maximum of 20, rand becomes 14. The end points move in to about x 14 and x 178 and y 14 to 34, and a thick band of that curve fills most of the panel without being clipped. At the minimum of 0.1, rand is 4.05, and the hairline curve spans nearly the whole area.

The panel needs room, and the form's size is fixed. FormBorderStyle is FixedDialog, and the designer code sets the button locations directly. The client size is assigned before the controls are added, so the Bottom | Right anchors do not move the buttons when the height changes there. I therefore set everything explicitly. The panel goes at (12, 41) with size 194 by 50, lining up with the label's left edge at 12 and the spin box's right edge at 126 + 80 = 206. Both buttons move from y 45 to y 100, and ClientSize grows from 218 by 80 to 218 by 135. That keeps the same 12 px margin below the buttons that the current 45 + 23 against 80 gives.

For colours I use SystemColors.Window for the background and SystemColors.WindowText for the pen, which I read from the panel's ForeColor. Under a high-contrast theme the sample then follows the system colours instead of a hard-coded black on white. The FixedSingle border separates the sample from the dialog's background. The panel is not focusable, so the tab order of spin box, Cancel and Ok stays as it is. I give it the next free TabIndex of 4 only to keep the designer fields complete.

Antialiasing needs SmoothingMode, and the round caps need LineCap. Both come from System.Drawing.Drawing2D, which the file does not import yet, so the using directive is part of the change. The pen is created inside a using block in the Paint handler so that each repaint releases its GDI object. Nothing else in the form owns drawing resources, so Dispose needs no change. The panel is a child control and is disposed with the form.

Some things must stay exactly as they are. Dicke keeps its type, getter and setter. The setter still throws ArgumentOutOfRangeException outside 0.1 to 20, because it still assigns nDicke.Value directly. The designer start value stays 1, so a freshly built dialog still reports 1f, which the settings test relies on. The main form keeps setting Dicke before showing the dialog and reading it afterwards. The Shown and Cancel logic around anfangswert is untouched. After a Cancel, the restored value raises ValueChanged, the panel is invalidated, and the dialog closes with the Cancel result as before.

The comments need adjusting so they stay true. The file header says the dialog wraps one spin box, and the class summary describes only editing and Cancel. Both should mention the sample curve. The header should keep its statement about reading Dicke whichever button closed the dialog, because that behaviour does not change.

A test should pin down three things. First, Dicke still starts at 1f and round-trips values such as 0.1f, 2.5f and 20f. Second, setting 21f or 0f still throws ArgumentOutOfRangeException. Third, rendering the dialog with DrawToBitmap at the minimum and maximum widths completes without an exception. That third check exercises the Paint handler at both ends of the range, where the inset arithmetic matters most. A pixel check at the maximum could also confirm that the panel's border pixels stay the border colour, which would show the stroke is not clipped over the edge.

@@ -1,18 +1,19 @@
 /*
- * Wraps one spin box for the line width in a modal dialog. The caller sets Dicke, shows the dialog
- * and reads Dicke afterwards, whichever button closed it, because Cancel restores the earlier
- * width before closing.
+ * Wraps one spin box for the line width in a modal dialog, above a sample curve drawn at the
+ * width the spin box shows. The caller sets Dicke, shows the dialog and reads Dicke afterwards,
+ * whichever button closed it, because Cancel restores the earlier width before closing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Shotput
 {
     /// <summary>
-    /// Edits the line width of later curves; Cancel puts back the width read when the dialog was
-    /// shown.
+    /// Edits the line width of later curves and previews it on a sample curve; Cancel puts back
+    /// the width read when the dialog was shown.
     /// </summary>
     public class DickeDialog : Form
     {
@@ -24,6 +25,11 @@
         private IContainer components;
         private Label label1;
         private NumericUpDown nDicke;
+
+        /// <summary>
+        /// Shows a sample curve at the width the spin box currently holds.
+        /// </summary>
+        private Panel pVorschau;
         private Button button2;
         private Button button1;
 
@@ -60,6 +66,41 @@
             Dicke = anfangswert;
         }
 
+        private void nDicke_ValueChanged(object sender, EventArgs e)
+        {
+            // Every change, including the caller's setter and the Cancel restore, redraws the sample.
+            pVorschau.Invalidate();
+        }
+
+        private void pVorschau_Paint(object sender, PaintEventArgs e)
+        {
+            // Half the pen plus a small margin keeps the stroke and its round caps inside the panel,
+            // since the curve never leaves the hull of its control points.
+            Rectangle bereich = pVorschau.ClientRectangle;
+            float rand = Dicke / 2f + 4f;
+            float links = bereich.Left + rand;
+            float rechts = bereich.Right - rand;
+            float oben = bereich.Top + rand;
+            float unten = bereich.Bottom - rand;
+            if (rechts <= links || unten <= oben)
+            {
+                return;
+            }
+
+            float drittel = (rechts - links) / 3f;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen stift = new Pen(pVorschau.ForeColor, Dicke))
+            {
+                stift.StartCap = LineCap.Round;
+                stift.EndCap = LineCap.Round;
+                e.Graphics.DrawBezier(stift,
+                    new PointF(links, unten),
+                    new PointF(links + drittel, oben),
+                    new PointF(rechts - drittel, unten),
+                    new PointF(rechts, oben));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -75,6 +116,7 @@
             this.nDicke = new NumericUpDown();
             this.button2 = new Button();
             this.button1 = new Button();
+            this.pVorschau = new Panel();
             ((ISupportInitialize)(this.nDicke)).BeginInit();
             this.SuspendLayout();
             // 
@@ -98,12 +140,24 @@
             this.nDicke.Size = new Size(80, 20);
             this.nDicke.TabIndex = 1;
             this.nDicke.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nDicke.ValueChanged += new EventHandler(this.nDicke_ValueChanged);
+            // 
+            // pVorschau
+            // 
+            this.pVorschau.BackColor = SystemColors.Window;
+            this.pVorschau.BorderStyle = BorderStyle.FixedSingle;
+            this.pVorschau.ForeColor = SystemColors.WindowText;
+            this.pVorschau.Location = new Point(12, 41);
+            this.pVorschau.Name = "pVorschau";
+            this.pVorschau.Size = new Size(194, 50);
+            this.pVorschau.TabIndex = 4;
+            this.pVorschau.Paint += new PaintEventHandler(this.pVorschau_Paint);
             // 
             // button2
             // 
             this.button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.button2.DialogResult = DialogResult.OK;
-            this.button2.Location = new Point(50, 45);
+            this.button2.Location = new Point(50, 100);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 23);
             this.button2.TabIndex = 3;
@@ -114,7 +168,7 @@
             // 
             this.button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.button1.DialogResult = DialogResult.Cancel;
-            this.button1.Location = new Point(131, 45);
+            this.button1.Location = new Point(131, 100);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
             this.button1.TabIndex = 2;
@@ -126,9 +180,10 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(218, 80);
+            this.ClientSize = new Size(218, 135);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.pVorschau);
             this.Controls.Add(this.nDicke);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
